FileAuthority and IbmSpoolFilePrintControlCharacter hold character codes sent to the host, but they are written as bare decimal numbers, and the remark saying so is attached only to None. Make the characters readable in the source and document the rule for each whole enum, with every numeric value unchanged.

Both enums carry values that only mean something as characters, yet the source spells them 78, 65, 82 and 78, 70, 80. To check FullControl against a host code, a reader has to convert 65 in their head or reach for a table, and a mistyped digit would look just as plausible as the right one. The explanation that these are character codes sits in the summary of None, although it describes all three members. Anyone looking at the documentation for SkipAndSpaceBefore or ReadExecuteOnly gets no hint of it.

I write the values as character literals. C# converts a constant char to int implicitly, and int is the underlying type of both enums, so no cast and no change of underlying type is needed. Declaring the enums with a char base is not an option, since the language does not allow it. Named constants for each code would only add a second place to look up. The remark moves up to the summary of each enum, where it covers every member.

The numbers have to come out identical. FileAuthority.FullControl is 65 today, and 'A' is also 65; IbmSpoolFilePrintControlCharacter.SkipAndSpaceBefore is 80, and 'P' is 80. None is 78 in both enums, which is 'N'. The remaining two, 82 and 70, are 'R' and 'F'. Casting a member to int or char therefore gives the same result as before, and the member names and their order stay as they are, so code that is already compiled against these values is unaffected.

The one thing a caller can notice is in the documentation: None loses its own summary and the enum's summary gains the sentence. If missing-documentation warnings are enabled, None joins its siblings, which have no summaries of their own now. A test worth having casts all six members to int and compares them with the decimal codes, because a literal in the wrong case, such as 'a' for 97, would still compile.

@@ -115,15 +115,13 @@
 
 	/// <summary>
 	/// Authority granted on a file.
+	/// Each value is the character code sent to the host; changing one breaks the mapping.
 	/// </summary>
 	public enum FileAuthority
 	{
-		/// <summary>
-		/// Values are character codes sent to the host; renumbering breaks the mapping.
-		/// </summary>
-		None = 78,
-		FullControl = 65,
-		ReadExecuteOnly = 82
+		None = 'N',
+		FullControl = 'A',
+		ReadExecuteOnly = 'R'
 	}
 
 	/// <summary>
@@ -222,15 +220,13 @@
 
 	/// <summary>
 	/// Print control character of an IBM i spool file.
+	/// Each value is the character code sent to the host, not a position in a sequence.
 	/// </summary>
 	public enum IbmSpoolFilePrintControlCharacter
 	{
-		/// <summary>
-		/// Values are character codes sent to the host, not a sequence.
-		/// </summary>
-		None = 78,
-		FirstCharacter = 70,
-		SkipAndSpaceBefore = 80
+		None = 'N',
+		FirstCharacter = 'F',
+		SkipAndSpaceBefore = 'P'
 	}
 
 	/// <summary>
